The second rounds of the phone swipe and mug wipe tests only check that a second completion arrives. They never confirm that Begin really restores the step: swiped bubbles come back, the outgoing bubble stays put, and the lipstick starts from its original alpha.

Both multi-round tests call Begin again on the same instance and then run a shorter form of the first round's actions. For the phone step, the second round drags each incoming bubble and clicks NextButton. For the mug step, it wipes three times and clicks Next. The only assertion is that Completions reaches 2. That checks very little about the reset. A step that left the lipstick half faded, or did not recreate the incoming bubbles, could still reach a second completion and the test would pass. The header promises a check that the step resets, so the tests should pin down the restored state directly.

For the phone step, I check after Begin and the two-second wait that every incoming bubble can be found again. I also check that the outgoing bubble still exists at the same anchored position, outgoingStart, that it had in the first round. Then I keep the per-bubble assertion that each swiped bubble is gone after its drag, as in the first round. The current one-line loop in the second round would silently accept a drag that did nothing. I considered also asserting that NextButton is null right after Begin. The comment calls it the "reused" button, though, so it probably persists in a hidden state, and a Null check could be wrong. I leave that out.

For the mug step, I don't know the lipstick's initial alpha. I only know it drops to 0.58 after one wipe and to 0.28 after two. So I read the alpha once after the first two-second wait and store it. After Begin and its wait, I compare the new alpha to that stored value with the same precision of 3 that the test already uses. After the three second-round wipes, the image must be gone again, just as in the first round.

Example: today, if Begin leaves the lipstick at 0.28, the second round takes one wipe less to clear it, and the test still passes with 2 completions. With the new check, the read after Begin gives 0.28 against the stored starting alpha and fails there. Likewise, if Begin did not recreate Message_01_Incoming, the current loop's drag command would run, the test would not notice, and it would pass. The new up-front NotNull check fails instead.

@@ -67,7 +67,15 @@
         // Begun again on the same instance, the reused Next button takes clicks again.
         phone.Begin();
         s.Run("wait 2");
-        foreach (string name in incoming) s.Run("drag " + name + " 0.5 0.5 2 0.5", "wait 0.3");
+        // Begin brings back every swiped bubble and leaves the outgoing one where it was.
+        foreach (string name in incoming) Assert.NotNull(s.Find(name));
+        Assert.NotNull(s.Find(outgoing));
+        Assert.Equal(outgoingStart, Pos(s, outgoing));
+        foreach (string name in incoming)
+        {
+            s.Run("drag " + name + " 0.5 0.5 2 0.5", "wait 0.3");
+            Assert.Null(s.Find(name));
+        }
         // A single three-second wait covers both the 0.8 s and the 1.5 s delays, 2.3 s in total,
         // before Next is clicked.
         s.Run("wait 3", "click NextButton", "wait 1");
@@ -110,6 +118,7 @@
         // wait.
         Assert.Null(s.Find("LipstickImage"));
         s.Run("wait 2");
+        float startAlpha = s.Find("LipstickImage").GetComponent<UnityEngine.UI.Image>().color.a;
         // Each full wipe from the left edge to the right edge lowers the lipstick alpha: to 0.58
         // after the first, then to 0.28 after the second.
         foreach (float alpha in new[] { 0.58f, 0.28f })
@@ -133,7 +142,10 @@
         // Begun again on the same instance, the wipe zone and the Next button work again.
         mug.Begin();
         s.Run("wait 2");
+        // The lipstick is back at its first-round starting alpha before any wipe.
+        Assert.Equal(startAlpha, s.Find("LipstickImage").GetComponent<UnityEngine.UI.Image>().color.a, 3);
         for (int i = 0; i < 3; i++) s.Run("drag LipstickImage 0 0.5 1 0.5", "wait 0.6");
+        Assert.Null(s.Find("LipstickImage"));
         s.Run("click NextButton", "wait 1.2");
         Assert.Equal(2, s.Completions);
     }
